Control station sync promises that one bad entry does not hold up the rest, but this only holds for creating and updating devices. If a deletion throws, or an entry is neither a deletion nor a staged control station device, Sync stops there and every later entry is silently left unsynced.

Please make Sync work through all entries in these cases too. The failure must not be swallowed: the caller should still receive the same exception as today, but only after the last entry. If several entries fail this way, throw the first and log each one.

Sync handles each staged entry in one of three ways: it deletes, creates or updates. Creation and update run inside a try block whose catch logs the exception, adds an ObjectSyncFailedError to diagnosticCollector and lets the loop continue. The comment in that catch states the intent plainly: failures are isolated per device and the remaining entries still sync.

Two steps fall outside that protection. The DomainObjectDeleter is constructed before the try block, so anything its constructor throws leaves the foreach and Sync itself. The cast to StagedControlStationDevice also sits before the try block, and the comment above it admits that an entry of any other type stops the loop. In both cases the entries after the bad one are never looked at, and nothing in Sync records that they were skipped.

Take a list with a DeletedStagedObject whose deletion throws an InvalidOperationException, followed by a StagedControlStationDevice with IsNewObject set to true. Under the present lines the exception leaves Sync on the first entry, and CreateControlStationDevice is never called for the second. With the change, the exception is logged and held, the second entry goes through creation, and the same InvalidOperationException is thrown after the loop. The caller still learns of the failure, and the new device has had its turn.

The other case behaves alike. Suppose the first entry is some other IStagedObject and the second is an existing device to update. Today the cast throws InvalidCastException and the update is lost. Afterwards the InvalidCastException is held, the update runs, and the exception surfaces at the end. I catch only InvalidCastException around the cast, because that is the one failure this step is meant to produce. A null entry keeps its present path: the cast succeeds on null, and the failure arises at IsNewObject inside the existing try block.

The obvious alternative is to widen the existing try block so that it covers all three steps and reports everything as an ObjectSyncFailedError. I decide against it for two reasons. The error is built here from a StagedControlStationDevice, and whether its constructor also accepts a deletion entry or an arbitrary staged object would have to be checked. More importantly, it would turn an exception that callers receive today into a diagnostic entry, and a caller that relies on the exception to abandon the sync would then carry on. Holding the exception and throwing it later fixes the lost entries without changing that contract.

Replacing the cast with a type test that skips unknown entries would be worse still. An entry of the wrong type means that something upstream is mistaken, and skipping it would hide that mistake. It has to remain an exception.

For the delayed throw I use ExceptionDispatchInfo from the standard library. Storing the exception in a variable and throwing it with an ordinary throw statement would overwrite its stack trace with the line at the end of Sync, which would make a failed deletion much harder to trace. Capturing it keeps the original trace and throws the same exception object, so a catch clause that matches a specific exception type still matches. An AggregateException would carry every failure at once, but it would change the type that callers see even when only one entry fails.

When several entries fail this way, only one exception can be thrown, and I choose the first because it is the one that leaves Sync today. The others must not vanish, so each held failure goes through Log.LogError when it occurs. The first one is logged as well, which means it may appear twice if the caller also logs what it catches. I accept that, because the log then shows every failure at the point in the run where it happened. The logging and the first-only rule belong together, so a small private method serves both catch blocks.

There is one consequence to be aware of. Sync now does more work before it throws, so devices later in the list may already have been created or updated when the caller receives the exception. DomainObjectSyncerFactory constructs this class for ObjectType.ControlStationDevice, and the code that runs the syncer probably treats an exception as a failed sync wherever in the list it arose. That is worth checking, but entries before the failing one are already processed today, so a caller has to cope with partly finished work in any case.

The comments have to follow the behaviour. The header describes isolation only for creation and update, so it needs a sentence about the held failures. The comment above the cast says that an entry of another type stops the loop, which becomes false and has to be rewritten. Failures in creation and update keep their handling: they are logged, added as a non-recoverable error, and never held for the final throw.

Tests should pin down the order and the outcome together. One should place a throwing deletion before a new device and assert both that creation is attempted and that the deletion's exception comes out of Sync. A second should do the same with an entry of a foreign type and expect InvalidCastException. A third should use two failing entries of different kinds and check that the first one is thrown. Finally, a list in which only a creation fails should still return normally with a non-recoverable error collected, so that the new throw cannot spread to that path.

@@ -1,11 +1,14 @@
 /*
  * Dispatches each staged control-station entry to deletion, creation or update. Any exception from
  * creating or updating one device becomes a non-recoverable error, and the loop moves on to the
- * next entry. An update fetches the existing domain device and hands it to the property setter.
+ * next entry. A failed deletion or an entry of an unexpected type does not stop the loop either:
+ * each such exception is logged, and the first one is thrown once every entry has been handled.
+ * An update fetches the existing domain device and hands it to the property setter.
  * Creation is delegated to ControlStationDeviceCreator.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -42,6 +45,10 @@
 		public void Sync(IEnumerable<IStagedObject> stagedObjects)
 		{
 
+			// The first failure that is not reported as a device error. It waits here until every
+			// entry has been handled, and then goes to the caller.
+			ExceptionDispatchInfo firstHeldFailure = null;
+
 			foreach (IStagedObject stagedObject in stagedObjects)
 			{
 				DeletedStagedObject deletedStagedObject = stagedObject as DeletedStagedObject;
@@ -49,13 +56,30 @@
 				{
 					// A deleted entry is passed to a DomainObjectDeleter that is not kept, and it
 					// never reaches the create or update path.
-					new DomainObjectDeleter(deletedStagedObject, domainObjectLoader, diagnosticCollector);
+					try
+					{
+						new DomainObjectDeleter(deletedStagedObject, domainObjectLoader, diagnosticCollector);
+					}
+					catch (Exception ex)
+					{
+						// One failed deletion must not keep the remaining entries from syncing.
+						HoldFailure(ref firstHeldFailure, ex);
+					}
 					continue;
 				}
-				// Every entry that is not a deletion must be a StagedControlStationDevice. This
-				// cast sits outside the try below, so an entry of any other type throws out of
-				// Sync and stops the loop.
-				StagedControlStationDevice stagedControlStationDevice = (StagedControlStationDevice)stagedObject;
+				// Every entry that is not a deletion must be a StagedControlStationDevice. An entry
+				// of any other type is still an exception for the caller, but it is held back so
+				// that the entries after it are synced first.
+				StagedControlStationDevice stagedControlStationDevice;
+				try
+				{
+					stagedControlStationDevice = (StagedControlStationDevice)stagedObject;
+				}
+				catch (InvalidCastException ex)
+				{
+					HoldFailure(ref firstHeldFailure, ex);
+					continue;
+				}
 				try
 				{
 					if (stagedControlStationDevice.IsNewObject)
@@ -75,6 +99,12 @@
 					diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(stagedControlStationDevice, ObjectType.ControlStationDevice, ex));
 				}
 			}
+
+			// Throws the original exception object with its original stack trace.
+			if (firstHeldFailure != null)
+			{
+				firstHeldFailure.Throw();
+			}
 		}
 
 		private void UpdateControlStationDevice(StagedControlStationDevice stagedControlStationDevice)
@@ -90,6 +120,16 @@
 			ControlStationDevicePropertySetter.SetAll(controlStationDevice, stagedControlStationDevice, diagnosticCollector, domainObjectLoader, stagedObjectsRepository);
 		}
 
+		private static void HoldFailure(ref ExceptionDispatchInfo firstHeldFailure, Exception ex)
+		{
+			// Only the first failure can be thrown later, so each one is logged as it happens.
+			Log.LogError(ex);
+			if (firstHeldFailure == null)
+			{
+				firstHeldFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
 		private void CreateControlStationDevice(StagedControlStationDevice stagedControlStationDevice)
 		{
 			ControlStationDeviceCreator.Create(stagedControlStationDevice, diagnosticCollector, domainObjectLoader, stagedObjectsRepository);
